The builders for the hero, craft, team and jewel screens each repeat the same closing steps: build the prefab, look its component up again, finish it, switch it off and return it. Nothing ties the four together. A new screen, or a careless change to one of these, can leave out the switching off, and that screen would then be saved active. The rule that such a screen is saved inactive should be stated in one place that all four follow. The prefabs they give, and the way other tours obtain them, must stay exactly as they are.

Four builders share one outline. `BuildHeroManagePrefab`, `BuildProducePrefab`, `BuildTeamManagePrefab` and `BuildJewelManagePrefab` each call `DeepPrefab`, fetch the screen's component from the result, attach what that screen needs, call `prefab.SetActive(false)` and return the prefab. Only the middle step differs. The last two steps are a rule about screens, yet they exist as four separate copies, and the comments on the craft and team builders can only point at the hero screen to say why.

The weakness is that the rule holds by habit. If someone writes a fifth screen builder from one of these and drops `SetActive(false)`, it still compiles and still returns a prefab, only an active one. The screen would then probably wake as soon as it is instantiated rather than when it is first shown, and the cause would be far from the symptom. I want the inactive state to come from the way a screen is built, so that nobody has to remember it.

I put the outline into one generic method, `InactiveScreenPrefab<T>`, which takes the path, the `hidden` flag and a set-up action on the screen's component. It builds, runs the set-up, deactivates and returns. Each builder is left with what is particular to it: the hero screen adds its `UICharacterTabAttachDummy`, the craft screen binds its produce button, the team screen wires its slot template, and the jewel screen does its template, upgrade button and tweens.

A smaller choice would be a helper that only deactivates and returns, called on the last line of each builder. That saves one line apiece and can be forgotten just as easily. Another would be to have `DeepPrefab` return everything inactive, but popups and other prefabs probably go through it as well and would change with it. Deactivating before the set-up is also out: components would then be added to an inactive object, and whether that matters depends on how the engine loop wakes them. I keep the present order, set-up first and `SetActive(false)` after it.

Take the team screen. Today it calls `DeepPrefab("UITeamManage", false)`, wires `m_gObjOriSlot` with depth 2 and switches the prefab off. Under the new lines the call becomes `DeepPrefab("UITeamManage", false, typeof(UITeamManage))`, followed by the same wiring and the same switching off. For the craft screen even the call is identical, since it already passes `true` and `typeof(UIProduceRoot)` for the path `UIProduce`. That pair is also why the path stays a parameter and is not taken from the type's name.

Passing the type explicitly is new for the other three. Without it `DeepPrefab` probably finds the component by the last part of the path, and for these screens the path and the type have the same name. The present code also fetches exactly that type straight after the call, so the component on the prefab has to be the same one. The jewel screen leaves the flag out today, so I pass `true`; that the default is `true` is the one thing to check in the signature of `DeepPrefab`.

Inside the jewel set-up there is no `prefab` variable any more. The button's target and the search for `UIEquippedJewelSlot` use `jewel.gameObject` instead, which is the same object because the component was fetched from it. The search still passes `true`, so inactive slots are still found. The four builders keep their names, their empty parameter lists and their `GameObject` result. That matters because the modes tour calls `BuildTeamManagePrefab()` directly and goes on working with the prefab it gets.

The existing drive through the hero screens should pass unchanged, since it opens all four. If a narrower test is wanted, it should call each builder and assert that the result is inactive and carries its component, `UIProduceRoot` in the craft screen's case. For the jewel screen it could also check that every equipped slot's `m_gObjArrow` has its `TweenPosition`, as that loop is the longest piece of set-up to move.

@@ -127,8 +127,14 @@
     /// </summary>
     static GameObject BuildHeroManagePrefab()
     {
-        GameObject prefab = DeepPrefab("UIHeroManage", false);
-        prefab.GetComponent<UIHeroManage>().m_gObjCharTabListDM.AddComponent<UICharacterTabAttachDummy>();
+        return InactiveScreenPrefab<UIHeroManage>("UIHeroManage", false, hero => hero.m_gObjCharTabListDM.AddComponent<UICharacterTabAttachDummy>());
+    }
+
+    /// <summary>A screen's prefab with the given component at its root, finished by the set-up and only then saved inactive.</summary>
+    static GameObject InactiveScreenPrefab<T>(string path, bool hidden, Action<T> setUp) where T : MonoBehaviour
+    {
+        GameObject prefab = DeepPrefab(path, hidden, typeof(T));
+        setUp(prefab.GetComponent<T>());
         prefab.SetActive(false);
         return prefab;
     }
@@ -166,20 +172,18 @@
     /// <summary>The craft screen: its root, the craft body with the blueprint's produce button, saved inactive like the hero screen.</summary>
     static GameObject BuildProducePrefab()
     {
-        GameObject prefab = DeepPrefab("UIProduce", true, typeof(UIProduceRoot));
-        UIProduceBluePrintItemGroup blueprint = prefab.GetComponent<UIProduceRoot>().m_cProduce.m_cBluePrintItemGroup;
-        OneButton(blueprint.m_gObjButtonProduce.AddComponent<UIOneButtonInstance>(), blueprint.gameObject, "OnProduce");
-        prefab.SetActive(false);
-        return prefab;
+        return InactiveScreenPrefab<UIProduceRoot>("UIProduce", true, root =>
+        {
+            UIProduceBluePrintItemGroup blueprint = root.m_cProduce.m_cBluePrintItemGroup;
+            OneButton(blueprint.m_gObjButtonProduce.AddComponent<UIOneButtonInstance>(), blueprint.gameObject, "OnProduce");
+        });
     }
 
     /// <summary>The team screen with its hero list's slot template, saved inactive like the hero screen.</summary>
     static GameObject BuildTeamManagePrefab()
     {
-        GameObject prefab = DeepPrefab("UITeamManage", false);
-        Wire(prefab.GetComponent<UITeamManage>().m_cHeroOptions.m_gObjOriSlot.AddComponent<UIFormationHeroOptionSlot>(), 2, true);
-        prefab.SetActive(false);
-        return prefab;
+        return InactiveScreenPrefab<UITeamManage>("UITeamManage", false, team =>
+            Wire(team.m_cHeroOptions.m_gObjOriSlot.AddComponent<UIFormationHeroOptionSlot>(), 2, true));
     }
 
     /// <summary>The team screen's raid deck: a slot (named with its number) for each of the four stage formation places, with its effect's tween.</summary>
@@ -201,18 +205,17 @@
     /// </summary>
     static GameObject BuildJewelManagePrefab()
     {
-        GameObject prefab = DeepPrefab("UIJewelManage");
-        UIJewelManage jewel = prefab.GetComponent<UIJewelManage>();
-        Wire(jewel.m_cCharacterTabList.m_gObjOriCharacter.AddComponent<UICharacter>(), 2, true);
-        OneButton(jewel.m_cEquippedJewels.m_sprUpgrade.gameObject.AddComponent<UIOneButtonInstance>(), prefab, "OnEnchant");
-        foreach (UIEquippedJewelSlot slot in prefab.GetComponentsInChildren<UIEquippedJewelSlot>(true))
-        {
-            slot.m_lblDeltaValue.gameObject.AddComponent<TweenAlpha>();
-            slot.m_lblDeltaValue.gameObject.AddComponent<TweenPosition>();
-            slot.m_gObjArrow.AddComponent<TweenPosition>();
-        }
-        prefab.SetActive(false);
-        return prefab;
+        return InactiveScreenPrefab<UIJewelManage>("UIJewelManage", true, jewel =>
+        {
+            Wire(jewel.m_cCharacterTabList.m_gObjOriCharacter.AddComponent<UICharacter>(), 2, true);
+            OneButton(jewel.m_cEquippedJewels.m_sprUpgrade.gameObject.AddComponent<UIOneButtonInstance>(), jewel.gameObject, "OnEnchant");
+            foreach (UIEquippedJewelSlot slot in jewel.gameObject.GetComponentsInChildren<UIEquippedJewelSlot>(true))
+            {
+                slot.m_lblDeltaValue.gameObject.AddComponent<TweenAlpha>();
+                slot.m_lblDeltaValue.gameObject.AddComponent<TweenPosition>();
+                slot.m_gObjArrow.AddComponent<TweenPosition>();
+            }
+        });
     }
 
     static void OneButton(UIOneButtonInstance button, GameObject target, string handler)
